The upload dialog builds the list of sitemap file names in three separate spots when it loads. The per-category HTML case, the case split by URL count, and the single-file case each spell out the same naming rule: the sitemap name plus the extension for the first file, then the name with 1, 2 and so on for the rest, each checked. If the naming rule ever changes, all three have to be changed the same way, and it is easy to miss one. The rule should live in one place. The listed files, their order and their checked state must stay exactly as they are today.

OnLoad clears checkedListBox and then fills it in one of three ways. For an HTML sitemap with m_HtmlGenerationType equal to 2, a while loop runs up to m_CatigoriesCount. When the item count exceeds urlsQuantity, a second while loop runs up to val. Otherwise a single Items.Add of SitemapFileName plus extension is followed by SetItemChecked(0, true). The two loops have identical bodies. Each assigns text2 from SitemapFileName plus the extension when i is 0, or from SitemapFileName, i and the extension otherwise, then adds text2 and checks item i. The single-file branch is the same rule with a count of one. So one naming rule is written out three times, and the shared text2 local exists only to carry it.

I want a single private method that takes a count and lists that many sitemap files, all checked, named by that rule. The per-category branch then calls it with m_CatigoriesCount and returns. The split branch computes val as before, calls it with val, and still appends the index file for XML output. The fallback calls it with 1. Once nothing else assigns text2, its declaration at the top of OnLoad goes too. The text local stays, because the XML branch still uses it to choose between .xml.gz and .xml.

I considered folding the whole count calculation into one place as well, setting val to 1 in the fallback and sharing a single tail. That would tangle the index-file rule with the naming rule. The index file belongs only to the split XML case, and the per-category branch returns early without it. Keeping the three branches and giving them one shared way to list the sitemap files removes the duplication without changing which branch adds what.

The helper reads this.extension, so it must run after OnLoad has set the extension, which is the case in every branch. Each branch assigns the extension before it reaches the listing code. Inside the helper I check the index that Items.Add returns, rather than assuming the new item sits at position i. The list is cleared at the top of OnLoad, so both give the same index today. Using the returned index just keeps the helper honest if it is ever called on a list that is not empty.

Here are two examples. Say SitemapFileName is "sitemap", the XML sitemap does not use GZip, ItemCount is 120 and UrlsCount is 50. Today val becomes 3, and the list holds sitemap.xml, sitemap1.xml and sitemap2.xml, all checked, followed by the index file name plus .xml, checked. With the helper, the call with 3 yields the same three names in the same order, and the index entry is appended after them unchanged. Now take an HTML sitemap with generation type 2 and CategoriesCount 0. Today the loop body never runs and the list stays empty. The helper called with 0 also adds nothing, and OnLoad returns as before.

The single-file case matters too. With ItemCount no larger than urlsQuantity, the list today holds one entry, SitemapFileName plus the extension, checked at index 0. The helper with a count of 1 takes the i equal to 0 path, adds the same name and checks index 0. Nothing about Upload or OnCheckedChanged depends on how the names were produced. Both read the item text back through GetItemText, so they see the same strings as before.

The documentation on OnLoad describes the naming as SitemapFileName, then SitemapFileName1, 2 and so on, each plus the extension. That still holds, since OnLoad produces those names through the helper. I give the helper its own summary stating the same rule and that every entry is checked, so the rule is documented where it now lives. No public member changes. The callers that set IsHtmlSitemal, HtmlGenerationType and CategoriesCount before showing the form keep working as they do.

A test for this should pin the list contents for each branch. It needs a per-category HTML case with a count of several, an XML split case with and without GZip, checking the extension on the numbered files and the plain .xml on the index, and a single-file case. In each, it should confirm that every item is checked. It should also cover the boundary where ItemCount equals urlsQuantity. That case must fall to the single-file branch, because the comparison is strictly greater than.

@@ -449,7 +449,6 @@
 			int val = 0;
 			int urlsQuantity = 0;
 			string text;
-			string text2;
 			if (this.m_IsHtmlSitemap)
 			{
 				this.extension = ".html";
@@ -459,21 +458,7 @@
 				// and no index file.
 				if (this.m_HtmlGenerationType == 2)
 				{
-					int i = 0;
-					while (i < this.m_CatigoriesCount)
-					{
-						if (i == 0)
-						{
-							text2 = SiteMap.This.SitemapFileName + this.extension;
-						}
-						else
-						{
-							text2 = SiteMap.This.SitemapFileName + i + this.extension;
-						}
-						this.checkedListBox.Items.Add(text2);
-						this.checkedListBox.SetItemChecked(i, true);
-						i++;
-					}
+					this.AddSitemapFiles(this.m_CatigoriesCount);
 					return;
 				}
 				urlsQuantity = SiteMap.This.HTMLURLQuantity;
@@ -505,21 +490,7 @@
 				{
 					val = SiteMap.This.ItemCount / urlsQuantity + 1;
 				}
-				int i = 0;
-				while (i < val)
-				{
-					if (i == 0)
-					{
-						text2 = SiteMap.This.SitemapFileName + this.extension;
-					}
-					else
-					{
-						text2 = SiteMap.This.SitemapFileName + i + this.extension;
-					}
-					this.checkedListBox.Items.Add(text2);
-					this.checkedListBox.SetItemChecked(i, true);
-					i++;
-				}
+				this.AddSitemapFiles(val);
 				// XML output also lists the index file, always as plain .xml even with GZip.
 				if (!this.m_IsHtmlSitemap)
 				{
@@ -528,8 +499,7 @@
 				}
 				return;
 			}
-			this.checkedListBox.Items.Add(SiteMap.This.SitemapFileName + this.extension);
-			this.checkedListBox.SetItemChecked(0, true);
+			this.AddSitemapFiles(1);
 		}
 		/// <summary>
 		/// Fires for both radio buttons on each switch. Generate checks every entry and locks the
@@ -570,6 +540,29 @@
 			}
 		}
 		/// <summary>
+		/// Lists count sitemap files, each checked: SitemapFileName for the first, then
+		/// SitemapFileName1, 2 and so on, each plus the extension set by OnLoad.
+		/// </summary>
+		private void AddSitemapFiles(int count)
+		{
+			int i = 0;
+			while (i < count)
+			{
+				string name;
+				if (i == 0)
+				{
+					name = SiteMap.This.SitemapFileName + this.extension;
+				}
+				else
+				{
+					name = SiteMap.This.SitemapFileName + i + this.extension;
+				}
+				int index = this.checkedListBox.Items.Add(name);
+				this.checkedListBox.SetItemChecked(index, true);
+				i++;
+			}
+		}
+		/// <summary>
 		/// Blocks closing, including from the window frame, while an upload is in progress.
 		/// </summary>
 		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
